Two different images can end up sharing one icon index. The index comes from a 32-bit hash of each image's SHA-256 digest string. When a later, different image lands on an index already in use, it is treated as a duplicate and thrown away. The client is then given the first image's icon or thumbnail for an unrelated file. The index can also come out negative for one hash value. Each distinct image should always get its own non-negative index, and identical images should keep sharing one index as they do now.

StoreIconToHashTable converts the bitmap to bytes with ImageConverter and hashes them with SHA-256. It encodes the digest as base64 and then reduces that string to an int with GetHashCode, flipping the sign when the value is negative. That int does two jobs. It is the key in iconTable, and it is the icon index returned to callers. When iconTable already contains the key, the method assumes the stored image is the same one, disposes the incoming bitmap and returns the existing key.

The flaw is in that assumption. The full digest is 256 bits and the key is 32 bits, and the sign flip folds it down to about 31. Two different digest strings can produce the same GetHashCode, or values that differ only in sign. Either way they arrive at the same key. Today the second image is discarded without any check. Every later GetIconData call for it returns the first image's bytes, including the first image's isThumbNail choice of JPEG or PNG.

Here is an example. Image A's digest string hashes to 1000, and a different image B's digest string hashes to -1000. Under the present lines A is stored at 1000. B is negated to 1000, found in the table and disposed, and B's file is reported with A's icon. Under the new lines B starts at slot 1000 too. It finds that the stored digest there is A's, moves to 1001, and is stored there with its own bitmap.

There is also an edge in the sign handling. `key * -1` on int.MinValue overflows back to int.MinValue, so one hash value out of four billion yields a negative index. The table itself would cope with that. But nothing else in the file hands out negative indices except defaultIconIndex, which uses -1 as its "not stored" value. It is cleaner to guarantee that stored keys are never negative. Under the new lines int.MinValue maps to int.MaxValue, so for that input the index changes from -2147483648 to 2147483647.

The fix keeps the hash as the starting slot and makes the full digest the real identity. IconInformation gets a digest field holding the base64 string. The lookup becomes a probe loop. While the slot is occupied, it compares the stored digest with the new one. If they match, the incoming bitmap is disposed and the slot is returned, exactly as before. If they differ, it moves to the next slot. When it reaches a free slot, the new entry is stored there with its digest.

The step to the next slot goes in a small private static helper. It wraps from int.MaxValue to 0, so probing can never overflow into negative values or reach -1.

I considered dropping the hash altogether and handing out sequential numbers. The file even has an unused `index = 2` field that looks like a counter. I am not taking that route. It would change every index the program hands out, not just the colliding ones. Two fresh IconHelper instances would then also start giving out the same small numbers. The program runs a 64×64 service helper next to other instances, and some code probably compares indices between them. Keeping the hash as the start slot means that in the normal case, with no collision and no int.MinValue, every index stays exactly what it is today.

Probing is still correct for identical images. Entries are never removed from iconTable. An identical image starts at the same slot and passes the same occupied slots in the same order. It therefore stops at the entry that was stored first for that digest. So the existing comment is still true: two identical bitmaps produce the same key. The thumbnail flag stays first-stored-wins for identical bytes, as it is now. I am deliberately leaving that alone, because changing it would alter which format identical images get.

The loop always ends. It exits either on a matching digest or on a free slot, and the table can never hold anywhere near 2^31 entries. It does one extra Hashtable lookup per occupied slot. Collisions are rare, so in practice the loop body usually runs zero times.

Several comments need adjusting so they stay true. The class summary currently says images are "keyed by a hash of its bytes". It should say the index starts from the hash and moves on when another image holds it. The iconTable field comment should state that keys are non-negative and that each entry carries its digest. The defaultIconIndex comment can note that -1 cannot be confused with a stored key. The StoreIconToHashTable doc gains a description of the thumbnail parameter and of what the returned index guarantees. GetIconData needs no change, since it still looks the index up directly and falls back to the default image when the index is unknown.

Callers see no change in the normal case. The per-file-type equality and inequality checks in the tests rely on identical images sharing an index and different ones not sharing. That behaviour holds, and now also holds when the hashes collide. The fallback behaviour is unaffected: an unknown index such as 12345 still yields the default image's data. The only visible differences are for an image whose hash collides with an already stored different image, which now gets the next free index, and for the int.MinValue case.

A test should pin down that the same file type asked for twice returns the same index. It should also check that GetIconData on that index decodes to the right image. The collision path itself cannot be triggered with real icons on demand. The probing behaviour is best covered by storing two bitmaps and checking that each index round-trips to its own pixels. The wrap-around in the next-slot helper, including int.MaxValue going to 0, could be checked directly if the test project can reach private members.

@@ -10,8 +10,9 @@
 namespace PocketCloudAgent
 {
     /// <summary>
-    /// Caches each distinct image once, keyed by a hash of its bytes; the key is handed out as an
-    /// icon index and later turned back into PNG or JPEG data by GetIconData.
+    /// Caches each distinct image once. The icon index handed out starts from a hash of the image
+    /// bytes and moves on to the next free value when a different image already holds it, so every
+    /// index maps to exactly one image; GetIconData later turns it back into PNG or JPEG data.
     /// </summary>
     public class IconHelper : IDisposable
     {
@@ -132,11 +133,14 @@
         int index = 2;
 
         /// <summary>
-        /// Stays -1 if the built-in default image could not be stored.
+        /// Stays -1 if the built-in default image could not be stored. Stored keys are never
+        /// negative, so -1 cannot be mistaken for a stored image.
         /// </summary>
         int defaultIconIndex = -1; //Default icon index for folder, etc without any icon
 
         //Hashtable to store the icons related to the files
+        // Keys are non-negative icon indices. Each entry records the digest of its image, so two
+        // different images whose hashes land on the same key are told apart by probing.
         Hashtable iconTable = new Hashtable();
 
         /// <summary>
@@ -219,6 +223,10 @@
 
             // 비트맵
             public Bitmap bitmap = null;
+
+            // Base64 of the SHA-256 digest of the image bytes; tells apart different images whose
+            // table keys start from the same slot.
+            public string digest = null;
         }
 
         /// <summary>
@@ -324,10 +332,22 @@
         }
 
         /// <summary>
+        /// Returns the slot after key, wrapping from int.MaxValue back to 0 so that probing never
+        /// produces a negative index or -1.
+        /// </summary>
+        /// <param name="key">현재 key</param>
+        /// <returns>다음 key</returns>
+        private static int NextIconKey(int key)
+        {
+            return (key == int.MaxValue) ? 0 : key + 1;
+        }
+
+        /// <summary>
         /// 아이콘을 해쉬테이블에 저장
         /// </summary>
         /// <param name="bitmap">비트맵</param>
-        /// <returns>아이콘 인덱스</returns>
+        /// <param name="thumbnail">썸네일 여부 (JPEG로 전송)</param>
+        /// <returns>아이콘 인덱스 (동일한 이미지는 같은 인덱스, 다른 이미지는 항상 다른 인덱스)</returns>
         public int StoreIconToHashTable(Bitmap bitmap, bool thumbnail)
         {
             // 비트맵 가져오기
@@ -341,18 +361,33 @@
             byte[] bitmapHash = managed.ComputeHash(bitmapBytes);
             string base64 = Convert.ToBase64String(bitmapHash);
             // String.GetHashCode is not stable across processes, so keys are only meaningful to
-            // this running instance.
+            // this running instance. The 32-bit value is only a starting slot: different images
+            // can share it, so the full digest decides whether a slot really holds this image.
             int key = base64.GetHashCode();
             if (key < 0)
-                key = key * -1;
+            {
+                // Negating int.MinValue overflows back to itself, so that one value is mapped to
+                // the top of the positive range instead.
+                key = (key == int.MinValue) ? int.MaxValue : key * -1;
+            }
 
             // 이미 동일한 아이콘이 존재하는 체크
-            if (iconTable.ContainsKey(key))
-            {
-                //동일한 Image가 이미 Hash 테이블에 존재할 경우
-                //일치하는 Image를 재활용한다.
-                bitmap.Dispose();
-                return key;
+            // Probe forward from the starting slot until the slot is free or holds the same
+            // digest. Entries are never removed, so an identical image always walks the same
+            // slots and stops at the entry stored first.
+            while (iconTable.ContainsKey(key))
+            {
+                IconInformation existing = (IconInformation)iconTable[key];
+                if (existing.digest == base64)
+                {
+                    //동일한 Image가 이미 Hash 테이블에 존재할 경우
+                    //일치하는 Image를 재활용한다.
+                    bitmap.Dispose();
+                    return key;
+                }
+
+                // 다른 Image가 같은 key를 사용 중이면 다음 key를 확인한다.
+                key = NextIconKey(key);
             }
 
             // 아이콘 정보 생성
@@ -361,6 +396,7 @@
             // it.
             info.bitmap = bitmap;
             info.isThumbNail = thumbnail;
+            info.digest = base64;
 
             // key, value 로 hash 테이블에 저장
             iconTable.Add(key, info);
